A bizobj rules element can name its list and detail rules, but the rules for adding, updating and deleting are never read from it, so the matching properties stay null whatever the document says. Let the element name these too, through the attributes newBizObjRule, updateBizObjListRule, updateBizObjRule and deleteBizObjRule. A missing or empty attribute should still give null, and the list and detail rules should behave as today.

The constructor takes two rule names from the initialization element, getBizObjListRule and getBizObjDetailRule, and turns an empty string into null for each. The class also exposes AddNewBizObjRule, UpdateBizObjListRule, UpdateBizObjRule and DeleteBizObjRule, each returning its own field, but the constructor reads no attribute for any of them. A document author who writes one of those rule names into the element gets no complaint and no effect: the name is simply dropped. The properties promise configuration that the element has no way to supply.

The natural fix is to read the four missing names where the first two are already read. I take the attribute names from the backing fields without their prefix, because that is exactly how getBizObjListRule and getBizObjDetailRule relate to theirs. Naming them after the properties would give addNewBizObjRule, which breaks that pattern. Repeating the read-then-normalize lines four more times would work, but six copies of the same three lines invite a slip in one of them, so I put the read and the empty-to-null step in one small private static method and use it for all six. The explanation about GetAttribute returning an empty string moves there as well, since that is where it then matters.

Take an element with getBizObjListRule="ListOrders" and deleteBizObjRule="RemoveOrder". Today GetBizObjListRule returns "ListOrders" while DeleteBizObjRule gets nothing from the element and is null. With the new reads, GetBizObjListRule still returns "ListOrders" and DeleteBizObjRule returns "RemoveOrder"; the other four rule properties are null. If the element carries deleteBizObjRule="", the length is zero and the property is null, just as it is without the attribute.

Normalizing to null matters for the new names as much as for the old ones. Code that asks whether a delete rule exists most likely compares with null, and an empty string would look like a configured rule. I also say in the four property summaries that null means no rule was named, so a reader does not have to trace the constructor to learn it. I do not trim or validate the names, because the list and detail rules are not trimmed or validated either, and a misspelled rule is better dealt with where it is executed. This only makes the names available; running an add, update or delete rule remains up to whoever reads the property. A document that already carries one of these attributes will start to have it honoured, which is the point, though it is a difference such a document's consumers can notice.

A test should build the element with all six attributes set to distinct values and check each property against its own value, which catches two names being swapped. A second case with no rule attributes, and a third with empty ones, should give null from all six properties.

@@ -67,15 +67,13 @@
 			m_app = Application.currentApp;
 			m_docModel = null; //To be defined later.
 			
-			// GetAttribute returns an empty string for a missing attribute, so an absent rule is
-			// normalized to null, which the getters test for.
-			m_getBizObjListRule = initInfo.GetAttribute("getBizObjListRule");
-			if (m_getBizObjListRule.Length == 0)
-				m_getBizObjListRule = null;
-
-			m_getBizObjDetailRule = initInfo.GetAttribute("getBizObjDetailRule");
-			if (m_getBizObjDetailRule.Length == 0)
-				m_getBizObjDetailRule = null;
+			// Every rule is optional; one that is not named stays null.
+			m_getBizObjListRule = readRuleName(initInfo, "getBizObjListRule");
+			m_getBizObjDetailRule = readRuleName(initInfo, "getBizObjDetailRule");
+			m_newBizObjRule = readRuleName(initInfo, "newBizObjRule");
+			m_updateBizObjListRule = readRuleName(initInfo, "updateBizObjListRule");
+			m_updateBizObjRule = readRuleName(initInfo, "updateBizObjRule");
+			m_deleteBizObjRule = readRuleName(initInfo, "deleteBizObjRule");
 
 			// Only child elements named exactly "CrossReference" count; other nodes, including
 			// text and comments, are skipped.
@@ -112,17 +110,27 @@
 		/// <summary> The rule to use to get detailed bizobj info. </summary>
 		public string GetDetailedBizObjRule {get { return m_getBizObjDetailRule; }}
 
-		/// <summary> The rule to use to add a new bizobj. </summary>
+		/// <summary> The rule to use to add a new bizobj, or null when none was named. </summary>
 		public string AddNewBizObjRule { get { return m_newBizObjRule; } }
 
-		/// <summary> The rule to use to <b>update</b> the bizobj list. </summary>
+		/// <summary> The rule to use to <b>update</b> the bizobj list, or null when none was named. </summary>
 		public string UpdateBizObjListRule {get { return m_updateBizObjListRule; }}
 
-		/// <summary> The rule to use to <b>update</b> an existing bizobj. </summary>
+		/// <summary> The rule to use to <b>update</b> an existing bizobj, or null when none was named. </summary>
 		public string UpdateBizObjRule {get { return m_updateBizObjRule; }}
 
-		/// <summary> The rule to use to <b>delete</b> an existing bizobj. </summary>
+		/// <summary> The rule to use to <b>delete</b> an existing bizobj, or null when none was named. </summary>
 		public string DeleteBizObjRule {get { return m_deleteBizObjRule; }}
+
+		/// <summary>
+		/// Reads a rule name from the given attribute of the initialization element. GetAttribute
+		/// returns an empty string for a missing attribute, so a missing or empty one gives null.
+		/// </summary>
+		private static string readRuleName(XmlElement initInfo, string attributeName)
+		{
+			string ruleName = initInfo.GetAttribute(attributeName);
+			return ruleName.Length == 0 ? null : ruleName;
+		}
 
 		/// <summary> A bizobj parameter to pass to the bizobj detail rule. </summary>
 		public Object BizObjDetailRuleParams { get { return m_getBizObjDetailRuleParams; } set { m_getBizObjDetailRuleParams = value; } }
